The random integers that GetLevelInfoMenuNoise logs come from Unity's shared generator. Two calls with the same settings therefore log different values, so their output can't be compared. Each call also moves that generator forward, which shifts every later draw in a game that seeds it for its own purposes.

Please add an opt-in setting with a seed of the caller's choice. While it is on, every call should log the same random values for the same seed and settings, and leave Unity's generator untouched. It should be off by default, with today's behaviour, value range and line counts kept.

Every random integer in this method comes from a direct call to UnityEngine.Random.Range(0, 100). The first if/else pair does it in both branches, two of the for blocks do it on each pass, and the last if/else pair does it when openIfElse is set. That generator is static and belongs to the whole game, so this method is only one of its users.

Two problems follow from that. The first is that the output can't be repeated from the method's own settings: the values depend on wherever the shared sequence happens to be when the call starts. The second runs the other way, because the call consumes draws that other code may be counting on.

The size of that side effect is easy to work out. The summary gives 5000 lines for five for blocks at the defaults, which is 1000 passes each. Two of those blocks draw, and each of the two if/else pairs that use random values adds one draw, so a default call takes 2002 values from the shared generator. If a game seeds that generator with 12 and then calls this method, its own next draw is the 2003rd of the sequence instead of the first.

A caller could work around this today by calling InitState before the method and putting the state back afterwards. I could do the same inside the method, but I don't like it here. The method writes thousands of log lines, and a log handler that draws a random number during the call would both disturb the sequence and have its own progress thrown away on restore. An exception on the way would also leave the shared state altered unless the whole body were wrapped in a try/finally.

A separate generator avoids all of that. System.Random is in the standard library, takes a seed and has Next(min, max), whose upper bound is exclusive just like the int form of Range. So Next(0, 100) covers 0 to 99, the same span as now. If it is created inside the call, there is nothing to restore and no state carries over between calls.

For the switch I want public static fields, because that is how this class is already configured. A bool named openFixedSeed fits beside openIfElse and openWhile, and an int named randomSeed holds the seed. A separate bool is better than treating some seed as "off", since 0 is a perfectly good seed and every int should stay usable. I also prefer fields to a second form of the method with a seed parameter: another method of the same name could make a lookup by name ambiguous, and it would split the configuration between two styles.

The draws themselves should go through one private helper that receives the call's generator, or null when the option is off. With null it makes exactly the Range(0, 100) call made today; otherwise it calls Next(0, 100). That keeps the choice of source and the bounds in one spot, where five separate conditionals could drift apart. The draw sites keep their order, so with the option off the shared generator sees the same requests in the same sequence as before.

Take openFixedSeed on, randomSeed at 7, forLoopCycleCount at 2 and openIfElse on. Under the present lines there is no such option, and the call takes 1 + 2 + 2 + 1 = 6 values from wherever the shared generator stands; a second call takes the next six, which will generally differ. Under the new lines both calls build a generator from 7 and log its first six values, and the shared generator doesn't move. With openIfElse off, the last pair logs its literal string and the count is five.

That example also shows a limit worth being clear about. The repeat holds for the same seed and the same settings. Clearing openForLoop removes the draws in between, so the last if/else pair then logs the second value of the sequence and not a later one. I think that is the natural meaning of a sequence, and giving each block its own seed would be more machinery than the need calls for. The field comment should say that the other settings matter too.

Two smaller points concern the seed. System.Random uses the absolute value of a negative seed, so 7 and -7 give the same sequence, which I want noted beside the field so nobody is surprised by it. Both new fields are read once, before the first block, so a log handler that changes them halfway through affects only the next call. Existing loop counts are still tested on every pass, as they are now.

Some comments have to follow. The class summary counts five public static fields and will need to say seven, and it should mention where the random integers come from. The remark that explains 0 to 99 through Random.Range must cover both generators, and it belongs next to the bounds in the helper. The totals of 7003 and 2003 lines stay true, because the option changes which value is logged and never whether a line is logged. I know that tests/NoiseTests.cs holds an entry for this type with 5, 2 and 3, which probably stand for its for, while and if/else blocks; none of those counts change.

A test should pin down four things: two calls with the option on and the same seed log identical sequences; the shared generator gives the same next value after such a call as it would have given without it; all random values stay within 0 to 99; and with the option off the draws still come from Unity's generator. The static fields need resetting after each case, since they outlive the test. I would compare two runs with each other and avoid hard-coding expected numbers, because those would tie the test to one runtime's implementation of System.Random.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Logs a fixed sequence of literals and random integers to the Unity console and returns the
-/// default Vector3, whose components are all zero. The five public static fields are shared by all
+/// default Vector3, whose components are all zero. The seven public static fields are shared by all
 /// callers and read during each call. Most blocks here are for loops, so openForLoop and
-/// forLoopCycleCount govern most of the output.
+/// forLoopCycleCount govern most of the output. The random integers come from Unity's shared
+/// generator unless openFixedSeed is set, in which case each call draws them from a generator of
+/// its own that starts at randomSeed.
 /// </summary>
 public static class LevelInfoMenuNoise
 {
@@ -12,28 +14,46 @@
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
     /// <summary>
+    /// When set, calls with the same randomSeed and the same other settings log the same random
+    /// values, and UnityEngine.Random is neither read nor advanced.
+    /// </summary>
+    public static bool openFixedSeed = false;
+    /// <summary>
+    /// Seed used while openFixedSeed is set, and ignored otherwise. System.Random takes the absolute
+    /// value of a negative seed, so 7 and -7 give the same sequence.
+    /// </summary>
+    public static int randomSeed = 0;
+    /// <summary>
     /// Two while blocks, five for blocks and three if/else pairs give 2000 + 5000 + 3 = 7003 lines
-    /// at the defaults, and 2003 with openForLoop off.
+    /// at the defaults, and 2003 with openForLoop off. The source of the random values has no effect
+    /// on these counts. openFixedSeed and randomSeed are read once, before the first block, so a
+    /// change made while the call is running applies from the next call on.
     /// </summary>
     public static UnityEngine.Vector3 GetLevelInfoMenuNoise()
     {
-        // Either branch logs a random value from 0 to 99, since the int overload of Random.Range
-        // excludes the maximum.
+        // A generator local to the call restarts the sequence every time and leaves Unity's shared
+        // one where it was. It stays null while openFixedSeed is cleared.
+        System.Random fixedRandom = null;
+        if (openFixedSeed)
+        {
+            fixedRandom = new System.Random(randomSeed);
+        }
+        // Either branch logs a random value from 0 to 99.
         if (openIfElse)
         {
-            int value = UnityEngine.Random.Range(0, 100);
+            int value = DrawValue(fixedRandom);
             UnityEngine.Debug.Log(value);
         }
         else
         {
-            int value = UnityEngine.Random.Range(0, 100);
+            int value = DrawValue(fixedRandom);
             UnityEngine.Debug.Log(value);
         }
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int value = UnityEngine.Random.Range(0, 100);
+                int value = DrawValue(fixedRandom);
                 UnityEngine.Debug.Log(value);
             }
         }
@@ -59,7 +79,7 @@
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int value = UnityEngine.Random.Range(0, 100);
+                int value = DrawValue(fixedRandom);
                 UnityEngine.Debug.Log(value);
             }
         }
@@ -84,7 +104,7 @@
         // Logs a random value when openIfElse is set and a literal string when it is cleared.
         if (openIfElse)
         {
-            int value = UnityEngine.Random.Range(0, 100);
+            int value = DrawValue(fixedRandom);
             UnityEngine.Debug.Log(value);
         }
         else
@@ -114,4 +134,21 @@
         }
         return default;
     }
+    /// <summary>
+    /// Draws the next random value from the given generator, or from Unity's shared one when it is
+    /// null.
+    /// </summary>
+    private static int DrawValue(System.Random fixedRandom)
+    {
+        // Random.Next and the int overload of Random.Range both exclude the maximum, so either
+        // source gives a value from 0 to 99.
+        if (fixedRandom != null)
+        {
+            return fixedRandom.Next(0, 100);
+        }
+        else
+        {
+            return UnityEngine.Random.Range(0, 100);
+        }
+    }
 }
